When a DRA dictation cannot be opened for playback, the speech engine stays prepared for playback, because the usual cleanup does nothing that early. A failed open should leave the engine released, just as a normal stop does, so that one bad file does not leave it in a playback state for whatever comes next. The error that caused the failure must still be the one reported.

PlayDraFile calls PreparePlayback on the wrapper, then opens the file through OpenDraFileWithProgress, and only after that sets _isDraPlaying to true. If opening throws, control goes to the method's catch block, which relies on StopDraPlayback for cleanup. The comment above the flag already admits the weakness: before that assignment StopDraPlayback returns at once. So there is a window, exactly the open call, in which the engine is prepared and nothing ever undoes it.

The obvious alternative is to set _isDraPlaying before opening, so the existing cleanup applies. I don't want that. Opening shows progress, so it may well let other commands run meanwhile, and toolbar and menu handlers call stop and StopDraPlayback freely. With the flag already true, such a call could release playback in the middle of the open, after which the method would carry on, hook its handlers and start playing on an engine that is no longer prepared. Keeping the flag where it is preserves its meaning: playback is ready and may be stopped. Handling the failure right around the open call is narrower and leaves StopDraPlayback alone.

Take a damaged file such as C:\dict\broken.dra whose opening throws. Today PreparePlayback has run, _isDraPlaying is false, StopDraPlayback returns immediately and UnpreparePlayback is never reached. With the new handling, the same exception leads to UnpreparePlayback first and is then rethrown to the outer catch block, with the flag still false. For a healthy file such as C:\dict\memo.dra, opening returns normally, the new handler is not entered, the flag becomes true and the handlers are hooked in the same order as now.

The release itself can fail, particularly if the engine is what broke the open. That second failure must not replace the first, since the original exception probably carries the localized text the user should read. I therefore log it and let a bare throw pass the original on unchanged. I also ask DragonInitializeMarker.IsInitialized before touching the wrapper, because unpreparing an engine that is gone makes no sense. If PreparePlayback itself throws, I leave things as they are: nothing has been successfully prepared then, and whether unpreparing a half-finished preparation is safe would need checking in the wrapper. The comment above the flag needs new wording, because it now describes only the later part of the method.

A test should make the open call throw after a successful preparation and check that UnpreparePlayback runs exactly once and that the exception reaching the outer handler is the one from the open. A second case should let UnpreparePlayback throw as well and still expect the first exception. A third should open a file normally and confirm that nothing is unprepared before playback starts. These need the wrapper and the open helper to be replaceable in tests, which still has to be checked.

@@ -122,11 +122,22 @@
 				{
 					SingletonManager.DragonWrapper.PreparePlayback();
 
-					// Open DRA file through UI helper which will show progress while opening/loading
-					RecognitionHelper.OpenDraFileWithProgress(draPath);
-
-					// Only a failure after this line gets full cleanup from the catch block's
-					// StopDraPlayback call; before it, StopDraPlayback returns at once.
+					try
+					{
+						// Open DRA file through UI helper which will show progress while opening/loading
+						RecognitionHelper.OpenDraFileWithProgress(draPath);
+					}
+					catch (Exception)
+					{
+						// StopDraPlayback returns at once while _isDraPlaying is false, so the
+						// preparation has to be undone here.
+						unprepareAfterFailedOpen();
+						throw;
+					}
+
+					// A failure after this line gets full cleanup from the outer catch block's
+					// StopDraPlayback call. The flag is not set earlier, so that a stop request
+					// during opening cannot unprepare the playback under it.
 					_isDraPlaying = true;
 
 					// Hook SpeechMike start/stop events so hardware controls work with DRA playback
@@ -161,6 +172,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes PreparePlayback when the DRA file could not be opened. A failure here is only
+		/// logged, so the error from opening stays the one that is reported.
+		/// </summary>
+		private static void unprepareAfterFailedOpen()
+		{
+			Trace.LogEnter("PlayStopToggleHelper", "unprepareAfterFailedOpen");
+			try
+			{
+				if (DragonInitializeMarker.IsInitialized)
+				{
+					SingletonManager.DragonWrapper.UnpreparePlayback();
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.LogError(ex);
+			}
+		}
+
 		// Stop DRA playback and cleanup
 		internal static void StopDraPlayback()
 		{
